The example host only chooses a scene once, from the first command-line argument, and silently builds a scene with nothing but a camera when that name is unknown. A command script cannot move to another scene, so a run that wants to check, say, the store page and then the game needs a separate process for each. Typing a scene name as if it were a command gets "no object …", which is misleading. The host should accept a scene change from standard input. Unknown scene names, whether given on the command line or in that command, should be reported along with the scenes the host can build.

The host reads one scene name from the command line in Main, defaulting to "Menu", and hands it to Start. Start sets the screen size, installs Build as the engine's scene builder and calls Engine.Load. After that, every line from standard input goes to Run. Run knows four commands: tap, wait, enter and show. Apart from wait, each takes the name of an object in the current scene. Nothing in Run ever calls Engine.Load again. Once the process starts, the only way to reach another scene is for the game's own scripts to load one.

That is a real gap for a host whose job is to replay scripted input against the game's scenes. Build knows six scenes: Menu, MenuCs, StorePage, MultiSetup, LoadingScene and Game. A script that wants to tap through the store and then run the trigger checks in Game must be split into two processes. The test code gets around this by calling Host.Start again and again. The command stream has no equivalent.

The way Run parses a line also makes a mistaken attempt confusing. The line is split into at most two words. For anything other than wait, the second word goes to Find before the command itself is looked at. So "load Game" typed today prints "no object Game". In the MenuCs scene, where an object called MenuCs exists, "load MenuCs" passes that check and falls through to the usage text. Neither message tells the user what went wrong.

The other half of the problem is in Main. Build makes a camera first and then runs a chain of independent if statements on the scene name. An unknown or misspelt name, such as "menu" in lower case, makes Build produce a scene holding only "Main Camera". The host then reads commands against that empty scene, and every tap prints "no object". The real mistake, the scene name, is never mentioned.

I want one list of the scene names Build can make, kept next to Build and used in both places that take a name from the user. A public static readonly string array fits the file's style and lets a test check the names. One small helper will form the message "no scene X, scenes: …", joining the list with commas, so Main and the new command say the same thing.

For the command I am adding "load SCENE" to Run. It has to be matched before the object lookup, because its argument is a scene name and not an object name. The natural place is directly after the wait branch, which already gets the same treatment for the same reason. When the wait branch does not match, its condition is false and the next else-if is tried. So "load Game" reaches the new branch, and a wait line whose number fails to parse still falls through as it does now. A bare "load" with no name gives a one-word split, so the command stays empty and the user sees the usage text, like any other command given without a name.

The branch calls a public Load method. Load checks the name against the list, prints the message for an unknown name, and otherwise calls Engine.Load. I considered calling Start from the command instead. Start also resets Screen.width and Screen.height and reinstalls Engine.build, and neither can have changed since Main called it. Engine.Load with the builder already installed is what Start itself relies on, and it is probably what a scene change made by a game script goes through too. Keeping Load separate also means the test code can switch scenes the same way a script does, without going through Start.

Start itself I am leaving alone. The test code calls it directly with names that are all on the list, and turning it into a checking method would change a public entry point for no gain. The check belongs where names arrive from a person: the command-line argument in Main and the new command. In Main, an unknown name now prints the message and returns before Start. Printing and carrying on with a camera-only scene would only delay the confusion.

Some examples make the difference concrete. Started with no argument, the host loads "Menu", exactly as today. Started with "menu", it today builds a scene holding only the camera, and "tap playBtn" prints "no object playBtn". With the change it prints "no scene menu, scenes: Menu, MenuCs, StorePage, MultiSetup, LoadingScene, Game" and exits. In the Menu scene, "load Game" today prints "no object Game". With the change, Engine.Load("Game") runs, Build makes the player and the three tagged objects, and a following "enter flower1" works. "load Store" prints the no-scene message and leaves the current scene untouched, so later commands still act on the old objects.

Names stay case-sensitive, because Build compares them with == and the list has to agree with Build exactly. For the same reason the list and the if chain in Build can drift apart when someone adds a scene. I am putting a comment at the top of Build saying that the list must be kept in step. Both are short, but they do not sit next to each other. A test could enforce this by loading every name on the list and checking that more than the camera appears, since each branch in Build adds at least one object.

The usage line in Run is printed for any unrecognised input, so it has to gain "load SCENE" at the end, after the four existing commands. The comment at the head of the file describes the host as building each scene and feeding it commands. It should also say that the starting scene comes from the first argument and that "load" switches scenes, so that nobody reading it thinks the scene is fixed for the life of the process.

A test should cover four things. Host.Load with a known name replaces the objects, so Find finds "player" after loading Game from Menu. Run("load Nowhere") prints the no-scene message and keeps the current scene's objects. Run("load") still prints the usage text. Run("wait 0.1") behaves as before. The existing test calls to Start, Wait, Tap, Enter and Find keep their signatures and their results, because none of those methods changes.

@@ -1,5 +1,6 @@
 // The example host does the engine's part: it builds each scene in code, as the scene file would,
 // with a Main Camera in each, and feeds it the commands read from standard input.
+// The first argument names the starting scene; the load command switches to another one.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,9 +10,18 @@
 {
 	public const float Frame = 1f / 30;
 
+	/// <summary>The scenes Build knows how to make.</summary>
+	public static readonly string[] Scenes = { "Menu", "MenuCs", "StorePage", "MultiSetup", "LoadingScene", "Game" };
+
 	public static void Main(string[] args)
 	{
-		Start(args.Length > 0 ? args[0] : "Menu");
+		var scene = args.Length > 0 ? args[0] : "Menu";
+		if (!Scenes.Contains(scene))
+		{
+			Console.WriteLine(NoScene(scene));
+			return;
+		}
+		Start(scene);
 		string line;
 		while ((line = Console.ReadLine()) != null) Run(line);
 	}
@@ -29,12 +39,22 @@
 		var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		var command = words.Length == 2 ? words[0] : "";
 		if (command == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) Wait(seconds);
+		else if (command == "load") Load(words[1]);
 		else if (command != "wait" && command != "" && Find(words[1]) == null) Console.WriteLine("no object " + words[1]);
 		else if (command == "tap") Tap(words[1]);
 		else if (command == "enter") Enter(words[1]);
 		else if (command == "show") Show(words[1]);
-		else Console.WriteLine("commands: tap NAME, wait SECONDS, enter NAME, show NAME");
+		else Console.WriteLine("commands: tap NAME, wait SECONDS, enter NAME, show NAME, load SCENE");
 	}
+
+	/// <summary>Leaves the current scene for another, as a scene change in the game would; an unknown name is reported and changes nothing.</summary>
+	public static void Load(string scene)
+	{
+		if (!Scenes.Contains(scene)) Console.WriteLine(NoScene(scene));
+		else Engine.Load(scene);
+	}
+
+	static string NoScene(string scene) { return "no scene " + scene + ", scenes: " + string.Join(", ", Scenes); }
 
 	public static GameObject Find(string name) { return Engine.objects.FirstOrDefault(g => g.name == name); }
 
@@ -84,6 +104,7 @@
 	/// <summary>The screen rectangle of the i-th button on a grid.</summary>
 	static Rect Box(int i) { return new Rect(40 + 200 * (i % 6), 100 + 120 * (i / 6), 160, 80); }
 
+	// Keep Scenes in step with the scenes built here.
 	static void Build(string scene)
 	{
 		var camera = Obj("Main Camera");
